The refresh settings window should match the dashboards that are open when it opens. Today it lists everything the main window keeps, open or not, and always starts on the first entry. A dashboard that was still empty when its settings were created never gets its widgets.

List only open dashboards, in the order they are open in, without losing the settings of closed ones. Start on the dashboard last picked, if it is still open. Settings that hold no widgets should pick up the dashboard's data widgets. With no dashboard open, the timer window should not open, since a schedule entered there is lost.

The constructor does two jobs at once. It makes sure that every open dashboard has an entry in mainWindow.DashboardRefreshSettings, and then it hands that same collection to the window as RefreshSettings. The comments speak of the settings of the open dashboards, but the second job never looks at which dashboards are open. Whatever the main window keeps is what the user sees.

Suppose the kept collection holds A, B and C, in that order, and only B and C are open. Under the present lines RefreshSettings is the whole collection, so the list reads A, B, C, and FirstOrDefault makes A the starting entry. The user lands on a dashboard that is not on screen. With the list built from the open dashboards it reads B, C and starts on B, or on C if C is what the user picked last time. It is possible that the main window drops an entry when a dashboard closes; that still has to be checked, but the window's own list should not depend on it.

The widget problem sits in the same loop. Widgets are only added inside the branch taken when no kept entry has the report's ID. If the user opens this window while dashboard D has no data widgets, D gets an entry with nothing in Widgets. Later D has two data widgets, but the entry exists, All returns false, and the branch is skipped. D therefore stays at zero widgets, with nothing to schedule individually. If the loop also fills an entry that is still empty, D shows two.

I limit that to entries with no widgets at all. Merging a third widget into an entry that already has two would need a reliable way to match a WidgetDetails to its control, and the only thing I can rely on here is its constructor call. Rebuilding the list wholesale would be worse, because it would discard timer settings already made on the existing widgets. Filling an empty entry has no such cost, so I take that case and leave the merge as a separate question.

For the list itself, the tempting shortcut is to remove closed dashboards from the kept collection. I reject it: those entries hold schedules the user has entered, and closing a dashboard is no request to forget them. Instead RefreshSettings becomes a collection of its own, filled with the very same RefreshSettingsInformation objects. An edit made through the window still reaches the object the main window holds, and A is back with its schedule as soon as A is open again.

Building the list inside the loop over DashboardDesignerCollection also settles the order: entries follow the open dashboards and no longer the order in which their settings were first created. There is one trap. Two designers can carry reports with the same ID, and today they share a single entry because the second one finds the first. The new loop finds that same entry twice, so it has to check Contains before adding, or the dashboard would appear twice.

I keep the sequence in which a new entry is completed: the widgets go in first, and only then is the entry added to the kept collection. Anything that listens to that collection then still receives a filled entry. That is why the loop remembers whether the entry is new and adds it after the widget step, not at the moment it is created.

For the starting entry I need something that outlives one view model, since the window's code creates a new ScheduleSettingViewModel for each window. A property on the main window would do, but it would spread a detail of this window into another class. A private static reference to the last picked settings is enough. I hold the object and not its ID, because Contains on the new list then answers both whether it is still kept and whether it is open. A null reference or a stale one is simply not in the list, and the window falls back to the first entry as before.

The reference is taken in OnRefreshSettingSelectionChange, which the window calls after making the selected settings the active ones. That suits it better than the SelectedrefreshSettings setter, which the constructor also uses: recording there would let the automatic fallback overwrite the user's own choice. If B was picked and then closed, a window opened meanwhile starts elsewhere, yet the constructor itself does not erase B.

The empty case matters more once closed dashboards leave the list. With no dashboard open, the active settings are a fresh RefreshSettingsInformation that belongs to no collection. TimerHandler still opens the timer window on it today, and TimerWindowViewModel writes the chosen schedule into ActiveRefreshSettings, where nothing keeps it. Returning early when RefreshSettings is empty avoids taking input that vanishes. The constructor still supplies the blank object, so ActiveRefreshSettings starts as non-null for the code that reads it.

Callers keep their footing. The constructor stays parameterless, and the properties and methods keep their names and types. What does differ is that RefreshSettings is no longer the same instance as the main window's collection. Code that adds to one and expects to see it in the other would notice, so uses of that property are worth a search before this goes in. The window is probably modal, which would make a list taken at opening time sufficient.

A test should pin down the list first: with A, B and C kept and only B and C open, RefreshSettings holds B and C while the kept collection still holds all three. It should then check that an entry with zero widgets gains the two data widgets of its open dashboard, and that an entry which already has widgets is left alone. For the start, picking C, calling OnRefreshSettingSelectionChange and creating a second view model should give C, and closing C first should give B. Two designers with one report ID should yield one entry.

@@ -8,17 +8,25 @@
 namespace DashboardApplication.ChildWindows.ViewModel
 {
     /// <summary>
-    /// The refresh settings window: the refresh settings of each open dashboard, kept by the
-    /// main window, and the one being edited.
+    /// The refresh settings window: the refresh settings of each dashboard that is open when the
+    /// window opens, and the one being edited. The main window keeps the settings themselves,
+    /// also those of dashboards that are not open.
     /// </summary>
     public class ScheduleSettingViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The settings last picked in the window's list, on which the next window starts.
+        /// </summary>
+        private static RefreshSettingsInformation lastPickedRefreshSettings;
+
         private RefreshSettingsInformation activeRefreshSettings;
         private RefreshSettingsInformation selectedrefreshSettings;
         private bool isClose;
 
         public ScheduleSettingViewModel()
         {
+            this.RefreshSettings = new ObservableCollection<RefreshSettingsInformation>();
+
             var mainWindow = Application.Current.MainWindow as MainWindow;
             if (mainWindow != null)
             {
@@ -27,13 +35,21 @@
                     mainWindow.DashboardRefreshSettings = new ObservableCollection<RefreshSettingsInformation>();
                 }
 
-                // A dashboard that has no refresh settings yet gets them, with its data widgets.
+                // An open dashboard that has no refresh settings yet gets them. Its data widgets are
+                // added as long as the settings hold none, so a dashboard that was still empty when
+                // its settings were created gets its widgets now.
                 foreach (var designer in mainWindow.DashboardDesignerCollection.Where(i => i.CurrentDashboardReport != null))
                 {
                     var report = designer.CurrentDashboardReport;
-                    if (mainWindow.DashboardRefreshSettings.All(i => i.ID != report.Id))
+                    var settings = mainWindow.DashboardRefreshSettings.FirstOrDefault(i => i.ID == report.Id);
+                    var isNew = settings == null;
+                    if (isNew)
                     {
-                        var settings = new RefreshSettingsInformation(report.DashboardDisplayName) { ID = report.Id, Name = report.DashboardName };
+                        settings = new RefreshSettingsInformation(report.DashboardDisplayName) { ID = report.Id, Name = report.DashboardName };
+                    }
+
+                    if (!settings.Widgets.Any())
+                    {
                         foreach (var control in mainWindow.GetDashboardControls(designer))
                         {
                             var dataControl = control.Value as DashboardDataControl;
@@ -42,23 +58,41 @@
                                 settings.Widgets.Add(new WidgetDetails(dataControl.ControlType, MainWindow.GetSubControlType(control.Value), dataControl.DisplayName, false, dataControl.Name, dataControl.Id) { IsTimerButtonVisible = true });
                             }
                         }
+                    }
 
+                    if (isNew)
+                    {
                         mainWindow.DashboardRefreshSettings.Add(settings);
                     }
+
+                    // Open dashboards with the same ID share one entry.
+                    if (!this.RefreshSettings.Contains(settings))
+                    {
+                        this.RefreshSettings.Add(settings);
+                    }
                 }
-
-                this.RefreshSettings = mainWindow.DashboardRefreshSettings;
-            }
-            else
-            {
-                this.RefreshSettings = new ObservableCollection<RefreshSettingsInformation>();
             }
 
-            this.SelectedrefreshSettings = this.ActiveRefreshSettings = this.RefreshSettings.FirstOrDefault() ?? new RefreshSettingsInformation();
+            this.SelectedrefreshSettings = this.ActiveRefreshSettings = this.GetStartSettings();
         }
 
         /// <summary>
-        /// The refresh settings of the open dashboards.
+        /// The settings the window starts on: those last picked if their dashboard is open,
+        /// otherwise the first in the list, or blank ones when no dashboard is open.
+        /// </summary>
+        private RefreshSettingsInformation GetStartSettings()
+        {
+            if (this.RefreshSettings.Contains(lastPickedRefreshSettings))
+            {
+                return lastPickedRefreshSettings;
+            }
+
+            return this.RefreshSettings.FirstOrDefault() ?? new RefreshSettingsInformation();
+        }
+
+        /// <summary>
+        /// The refresh settings of the open dashboards, in the order the dashboards are open in.
+        /// The entries are the ones the main window keeps; the list is the window's own.
         /// </summary>
         public ObservableCollection<RefreshSettingsInformation> RefreshSettings { get; private set; }
 
@@ -90,18 +124,26 @@
         }
 
         /// <summary>
-        /// Shows the settings of the newly selected dashboard.
+        /// Shows the settings of the newly selected dashboard, and remembers them for the next
+        /// time the window opens.
         /// </summary>
         public void OnRefreshSettingSelectionChange()
         {
+            lastPickedRefreshSettings = this.SelectedrefreshSettings;
             this.OnPropertyChanged("ActiveRefreshSettings");
         }
 
         /// <summary>
-        /// Opens the timer window for the selected widget, or the dashboard.
+        /// Opens the timer window for the selected widget, or the dashboard. Does nothing when no
+        /// dashboard is open, as the blank settings shown then are not kept.
         /// </summary>
         public void TimerHandler(object parameter)
         {
+            if (!this.RefreshSettings.Any())
+            {
+                return;
+            }
+
             var timerWindow = new TimerWindow(this) { Owner = Application.Current.MainWindow };
             timerWindow.ShowDialog();
             this.OnPropertyChanged("ActiveRefreshSettings");
